The timeout on the command-line listener form can only be typed as a raw number of seconds. Commands that need a long limit force people to work out that 45 minutes is 2700, and a saved 7200 has to be decoded when the form is reopened. Let the user give the timeout in seconds, minutes or hours. A saved timeout should reopen in the largest of those units that expresses it exactly, so 120 reads as 2 minutes. Saved timeouts must stay whole seconds, new listeners still start at 30 seconds, and a too-large timeout must fail rather than save a wrong value.

The form has one text input for the timeout, under the caption "Timeout (seconds):". BindToInstance fills it with listener.Timeout.ToString(), and WriteToInstance stores int.Parse(this.txtTimeout.Value) straight into action.Timeout. So whatever number sits on the listener is the number on screen, and the person using the form does all the conversion.

That is fine for 30 seconds and poor for anything long. A 45 minute limit has to be typed as 2700, and on reopening the form shows 2700 with nothing to say it was meant as 45 minutes. A slip of one zero gives a limit ten times off that looks just as plausible. The need is purely about how the number is entered and shown; the stored value itself is good as it stands.

That settles the first decision: the listener keeps holding seconds. CommandLineEventListener names this class as its editor through its CustomEditor attribute, and the code that runs the command probably reads Timeout as seconds, as the present caption says. Storing a unit next to the number would mean a new property on the listener and a question about what older saved listeners mean. Converting at the two points where the form meets the instance avoids all of that.

For input I prefer a dropdown beside the number over free text such as "45m". The text input is Required and typed as NonNegativeInteger, and int.Parse relies on that validation. Free text would mean dropping the validation type and writing a small parser with its own error messages. With a dropdown the number stays a plain non-negative integer and the existing check still covers it.

The file already has a pattern for such a dropdown. The exit code list is a SelectList whose selected value is an enum member name, set in BindToInstance with ToString(). I can do the same with a small private enum, TimeoutUnit, and give its members their length in seconds: 1, 60 and 3600. The enum then serves as both the list of choices and the conversion factor, so there is no separate lookup to keep in step.

On the way in I have to choose which unit to show, since the instance does not remember one. The useful rule is the largest unit that divides the stored value without remainder. Checking hours first, then minutes, and falling back to seconds gives that. Because the division is exact, showing a listener and saving it untouched returns the same number of seconds.

Take a stored 7200. Today the input shows 7200, and saving parses 7200 back. Under the new rule 7200 % 3600 is 0, so the input shows 2 with Hours selected, and saving computes 2 * 3600, which is 7200 again. A stored 5400 is not a whole number of hours, since 5400 % 3600 leaves 1800, but it is 90 whole minutes, so it shows as 90 Minutes. A stored 90 divides by neither and still appears as 90, now with Seconds beside it.

Zero needs its own branch. It is divisible by everything, so the rule alone would present it as 0 Hours, which is harmless arithmetically but odd to read. The validation type allows zero, so it is a value people can really save. Anything at or below zero goes to Seconds, which keeps the displayed number the same as today. Negative values should not come from this form, but if one is already stored there is no reason to reshape it.

The multiplication brings one new risk. Timeout is assigned from an int, and an amount that parses well can overflow once it is scaled. For example, 600000 hours is 2160000000 seconds, above int.MaxValue at 2147483647. In C#'s usual unchecked arithmetic that would wrap to -2134967296 and be saved quietly. I put the product in a checked expression so it throws an OverflowException instead, which is also what int.Parse does today for a number too big for an int. Clamping to the maximum would hide the mistake, so I do not do that.

The starting state of a new form has to remain 30 seconds. The text input is created with Value "30", and that is only right if the unit next to it is Seconds. I set the dropdown's SelectedValue explicitly when it is built, so the default does not hang on the order of the items. BindToInstance then sets both the amount and the unit for a saved listener, and it must always set them together, because an amount without its unit means nothing.

The caption has to change as well. "Timeout (seconds):" beside a dropdown reading Hours would be contradictory, so it becomes "Timeout:" and the unit is carried by the list. For layout I place the input and the list in nested Div controls inside the one form field, the arrangement the failure options below it already use for their two checkboxes. That keeps me to control shapes this form is already built from.

There is one visible effect for people who type in seconds. Someone who enters 120 with Seconds selected will find 2 with Minutes selected the next time the form is opened. The saved limit is identical, only its presentation differs. Remembering the typed unit would need the extra stored property I ruled out above, and the normalised form is usually the easier one to read, so I accept this.

Reading the two inputs belongs in one small method, GetTimeoutSeconds, and choosing the unit in another, GetTimeoutUnit. The second is static and depends only on the number passed in, which makes the rule easy to follow in one place. WriteToInstance still assigns Timeout at the same point in its sequence, after FailOnStandardError and before EventCodes, so a failure to parse or an overflow leaves the instance in the same partly written state that a bad number does now.

A test should pin the round trip: bind a listener, write it back, and compare Timeout for 0, 30, 90, 120, 5400 and 7200. It should also check the amount and unit shown for each, chiefly that 0 gives Seconds and 5400 gives 90 Minutes rather than a rounded hour. A newly built form should write 30, an amount of 45 with Minutes should write 2700, and 600000 with Hours should throw. How the posted selection reaches the SelectList is the control's business; it should work as it does for the exit code list, but that is worth confirming once in a browser.

@@ -4,6 +4,7 @@
  * BindToInstance fills from a saved listener and WriteToInstance reads back on submit. Events are
  * shown and posted as descriptions but stored as codes, with BuildMasterEvent.GetBuildMasterEvents
  * as the lookup in both directions. An unchecked "check exit code" box is stored as Ignore.
+ * The timeout is edited as an amount and a unit but is always stored as a number of seconds.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,17 @@
         private AhCheckboxInput chkUseExitCode;
         private AhCheckboxInput chkFailOnStandardError;
         private AhTextInput txtTimeout;
+        private SelectList ddlTimeoutUnit;
         private TagTextBox lstEvents;
+
+        // The units offered for the timeout. The value of each member is its length in seconds, so
+        // casting a member to int gives the factor between the amount entered and the stored value.
+        private enum TimeoutUnit
+        {
+            Seconds = 1,
+            Minutes = 60,
+            Hours = 3600
+        }
 
         public override void BindToInstance(object instance)
         {
@@ -37,7 +48,13 @@
             // Ignore is represented by an unchecked box rather than a list choice, so the dropdown
             // is only set for the other values; with Ignore it keeps its default selection.
             this.chkUseExitCode.Checked = listener.SuccessExitCode != CommandLineSuccessExitCode.Ignore;
-            this.txtTimeout.Value = listener.Timeout.ToString();
+
+            // The instance only knows seconds, so the unit is worked out from the value. The unit
+            // always divides the timeout evenly, so saving the form untouched stores the same value.
+            var timeoutUnit = GetTimeoutUnit(listener.Timeout);
+            this.txtTimeout.Value = (listener.Timeout / (int)timeoutUnit).ToString();
+            this.ddlTimeoutUnit.SelectedValue = timeoutUnit.ToString();
+
             if (listener.SuccessExitCode != CommandLineSuccessExitCode.Ignore)
                 this.ddlExitCode.SelectedValue = listener.SuccessExitCode.ToString();
 
@@ -69,10 +86,39 @@
             action.Arguments = this.txtArguments.Value;
             action.SuccessExitCode = exitCode;
             action.FailOnStandardError = this.chkFailOnStandardError.Checked;
+            action.Timeout = this.GetTimeoutSeconds();
+            action.EventCodes = eventCodes;
+        }
+
+        // Picks the largest unit that expresses the timeout as a whole number.
+        // Example: 7200 is shown in hours, 5400 in minutes and 90 in seconds.
+        private static TimeoutUnit GetTimeoutUnit(int timeoutSeconds)
+        {
+            // Zero divides evenly by every unit, but reads best as plain seconds.
+            if (timeoutSeconds <= 0)
+                return TimeoutUnit.Seconds;
+
+            if (timeoutSeconds % (int)TimeoutUnit.Hours == 0)
+                return TimeoutUnit.Hours;
+
+            if (timeoutSeconds % (int)TimeoutUnit.Minutes == 0)
+                return TimeoutUnit.Minutes;
+
+            return TimeoutUnit.Seconds;
+        }
+
+        // Combines the amount and the unit on the form into the number of seconds to store.
+        private int GetTimeoutSeconds()
+        {
+            var unit = (TimeoutUnit)Enum.Parse(typeof(TimeoutUnit), this.ddlTimeoutUnit.SelectedValue);
+
             // The timeout input is marked Required with the non-negative-integer validation type,
             // which int.Parse here relies on.
-            action.Timeout = int.Parse(this.txtTimeout.Value);
-            action.EventCodes = eventCodes;
+            var amount = int.Parse(this.txtTimeout.Value);
+
+            // A large amount of minutes or hours may not fit in an int once converted; checked
+            // makes that an OverflowException instead of a wrapped, meaningless timeout.
+            return checked(amount * (int)unit);
         }
 
         protected override ISimpleControl CreateEditorControl()
@@ -84,6 +130,17 @@
                 Value = "30",
                 Required = true,
                 Type = Privobex.Web.ValidationType.NonNegativeInteger
+            };
+
+            // Each item's value is the enum member name, which GetTimeoutSeconds parses back with
+            // Enum.Parse. Seconds is selected to go with the default amount above.
+            this.ddlTimeoutUnit = new SelectList(
+                new SelectListItem("Seconds", TimeoutUnit.Seconds.ToString()),
+                new SelectListItem("Minutes", TimeoutUnit.Minutes.ToString()),
+                new SelectListItem("Hours", TimeoutUnit.Hours.ToString())
+            )
+            {
+                SelectedValue = TimeoutUnit.Seconds.ToString()
             };
 
             this.txtExePath = new AhTextInput
@@ -137,7 +194,13 @@
             return new SimplePageControl(
                 new SlimFormField("Executable file:", this.txtExePath),
                 new SlimFormField("Arguments:", this.txtArguments),
-                new SlimFormField("Timeout (seconds):", this.txtTimeout),
+                new SlimFormField(
+                    "Timeout:",
+                    new Div(
+                        new Div(this.txtTimeout),
+                        new Div(this.ddlTimeoutUnit)
+                    )
+                ),
                 new SlimFormField("Event triggers:", this.lstEvents),
                 new SlimFormField(
                     "Failure options:",
